A payment method row is flagged as having unsaved changes as soon as its name or active state is touched, and the flag stays on even when the user puts the original value back. The row also forgets what was last saved, so there is no way to undo an edit short of reloading. For a row that already exists on the server, the flag should reflect a real difference from the last saved values, and a `RevertChanges()` method should restore those values. Rows never saved should stay flagged once edited.

Today the unsaved-changes flag is a one-way latch. `Name` and `IsActive` go through `Set`, which stores the new value, raises the notification and, unless told otherwise, assigns `IsDirty = true`. Nothing in that path ever compares the value with what was loaded, so the row only knows that something moved at some point. The only way back to clean is for somebody to assign the property from outside.

The cause is that the row keeps no memory. `From` copies the DTO's name and active state into the live fields, and the first edit overwrites the only copy. That one gap explains both symptoms: the flag cannot be accurate because there is nothing to compare against, and an edit cannot be undone because there is nothing to go back to. Keeping the last saved name and active state beside the live ones solves both.

Take a row loaded with the name "Carte" and active set to true. The user types "Cartes", then corrects it back to "Carte". Under the present lines the first assignment sets the flag to true, and the second one, being another change, assigns true again, so the row still claims to need saving. With the saved values kept, the first assignment compares "Cartes" with "Carte" and gives true, while the second finds both name and active state equal to the reference and gives false.

The question then is when the reference should move. The payment method view model writes `row.Id = saved.Id` and `row.Name = saved.Name` after a save, and the flag is presumably cleared afterwards by whatever drives the save, since clearing it through the setter is the only route these lines offer. I therefore let assigning false to `IsDirty` mean what it already implies: the current values are the saved ones. The setter records them before storing the flag, and existing callers need no new call.

That recording must happen even when the flag is already false. Suppose the reference is "Carte", the user types "Carte " with a trailing space, and the server answers with "Carte". Assigning the returned name already makes the row clean by comparison, and the later assignment of false changes nothing in the flag. If the setter recorded values only on a real transition, the rule would depend on the order of assignments. Doing it unconditionally is simple, and it is harmless when the comparison itself produced false, because the values are then equal to the reference anyway.

Rows that have no identifier need different treatment. A fresh row starts with an empty name and active set to true, and comparing against those defaults would make a row look clean once its name had been typed and erased, even though it has never been stored. So the comparison is short-circuited by `IsNew`: any edit on such a row marks it, as happens now. For the same reason `RevertChanges` does nothing there, since no saved state exists to restore; dropping the row is the sensible answer in that case.

I considered implementing the framework's `IEditableObject` instead, as `System.ComponentModel` is already imported. It would hook into grid editing, but its snapshot is taken when an edit session begins, which is not the same thing as the last saved state, and it would change what a grid does on cancel without anyone asking for it. I also considered making `IsDirty` a purely computed property, but it has a public setter marked as inherited documentation, so it is probably part of the row interface and assigned from shared code. Keeping it settable is the compatible choice.

Restoring goes through the public properties so that bound controls receive their notifications. If both name and active state differ, putting the name back leaves the row dirty, because the active state still differs, and putting the active state back then clears it. The reference cannot be disturbed halfway, since the flag turns false only when both values match. A final assignment of false covers a saved row whose flag was forced to true from outside without any value having changed.

Two behaviours deserve to be stated. A saved row that was explicitly marked dirty will become clean again if an edit brings it back to its saved values, because the comparison decides after each edit. And if the user toggles the active state while a save is still in flight, clearing the flag afterwards accepts that newer state as saved; the present flag is just as wrong in that situation, so I leave it alone. The private `markDirty` parameter also gets a new name, since it no longer only switches the flag on.

Tests should pin down that a loaded row is clean, becomes dirty on a name change and clean again when the name returns, and that changing both values requires both to return. They should check that assigning false moves the reference, so that reverting a later edit yields the newer name and not the one first loaded. They should also cover a row without an identifier staying dirty after its name is erased, `RevertChanges` leaving it untouched, and the notifications raised for `Name`, `IsActive` and `IsDirty` during a revert.

@@ -15,6 +15,8 @@
     private string _name = string.Empty;
     private bool _isActive = true;
     private bool _isDirty;
+    private string _savedName = string.Empty;
+    private bool _savedIsActive = true;
 
     /// <summary>
     /// Identifiant de la ligne, nul avant la première sauvegarde.
@@ -24,7 +26,7 @@
         get => _id;
         set
         {
-            if (Set(ref _id, value, markDirty: false))
+            if (Set(ref _id, value, trackChanges: false))
             {
                 OnPropertyChanged(nameof(IsNew));
             }
@@ -50,10 +52,21 @@
     }
 
     /// <inheritdoc />
+    /// <remarks>
+    /// Affecter <c>false</c> fait des valeurs courantes les dernières valeurs enregistrées,
+    /// celles auxquelles les modifications suivantes sont comparées.
+    /// </remarks>
     public bool IsDirty
     {
         get => _isDirty;
-        set => Set(ref _isDirty, value, markDirty: false);
+        set
+        {
+            if (!value)
+            {
+                AcceptCurrentValues();
+            }
+            Set(ref _isDirty, value, trackChanges: false);
+        }
     }
 
     /// <inheritdoc />
@@ -68,9 +81,27 @@
             _id = method.Id,
             _name = method.Name,
             _isActive = method.IsActive,
+            _savedName = method.Name,
+            _savedIsActive = method.IsActive,
         };
 
-    private bool Set<T>(ref T field, T value, bool markDirty = true, [CallerMemberName] string? propertyName = null)
+    /// <summary>
+    /// Rétablit les dernières valeurs enregistrées.
+    /// Sans effet sur une ligne jamais sauvegardée, qui n'a pas d'état à retrouver.
+    /// </summary>
+    public void RevertChanges()
+    {
+        if (IsNew)
+        {
+            return;
+        }
+        Name = _savedName;
+        IsActive = _savedIsActive;
+        // Couvre une ligne marquée modifiée de l'extérieur sans qu'aucune valeur n'ait changé.
+        IsDirty = false;
+    }
+
+    private bool Set<T>(ref T field, T value, bool trackChanges = true, [CallerMemberName] string? propertyName = null)
     {
         if (EqualityComparer<T>.Default.Equals(field, value))
         {
@@ -78,11 +109,24 @@
         }
         field = value;
         OnPropertyChanged(propertyName);
-        if (markDirty)
+        if (trackChanges)
         {
-            IsDirty = true;
+            RefreshDirty();
         }
         return true;
+    }
+
+    /// <summary>
+    /// Compare les valeurs courantes aux dernières enregistrées.
+    /// Une ligne jamais sauvegardée reste modifiée dès sa première saisie.
+    /// </summary>
+    private void RefreshDirty() =>
+        IsDirty = IsNew || _name != _savedName || _isActive != _savedIsActive;
+
+    private void AcceptCurrentValues()
+    {
+        _savedName = _name;
+        _savedIsActive = _isActive;
     }
 
     private void OnPropertyChanged(string? propertyName) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
